The process snapshot constructor in Processes.cs does all of its work in one long block. The list of process names is assembled by hand, one `GetProcessesByName` call per program with a separate branch for jtdx. The bot test repeats the same case-insensitive search once for each title marker. Building each entry, flagging it and reading its command line are all interleaved. Adding another program or another marker means copying lines again. The loop should read as a short sequence of steps, with identical results: the same entries and flags, the same exceptions and the same ordering.

The constructor gathers processes named "wsjtx", and "jtdx" too when `includeJtdx` is true. It refreshes each one and copies its name, title, handle, start time, id and working set into a new `WsjtxProcess` with `Ignore = false`. When `excludeBots` is set, it then runs two `IndexOf` calls against `p.MainWindowTitle`, one for "WSJT-Z" and one for "N0CALL". Each uses `StringComparison.InvariantCultureIgnoreCase`, and a match sets `w.Ignore = true`. After that comes the guarded command-line lookup, the add, the dispose and, finally, the sort by `StartTime`.

The awkward parts are repetition and mixed concerns. Gathering processes is two near-identical `GetProcessesByName(...).ToList()` calls with an `if` around the second. The bot test writes out the same comparison twice, differing only in the literal. The loop body mixes copying the fields, deciding the flag and reading the command line. A reader has to follow all three to see what one entry ends up holding. A third marker or a third program name would mean another copied condition or another copied branch.

I want three things. The program names should be a small array chosen by `includeJtdx` and flattened with `SelectMany`. The markers should live in one static array checked with `Any`. Building an entry should sit in a private static method that returns a fully initialised `WsjtxProcess`. Its `Ignore` is computed in the initializer as `excludeBots && IsBot(p.MainWindowTitle)`. The loop then reads as refresh, create, fill in the command line, add, dispose.

The command-line block also looks like a candidate for extraction. I am leaving it inline. Its two exception filters and the comment explaining which failures are swallowed sit right next to the `List.Add(w)` that still runs after them. That closeness is what makes the behaviour readable. Moving only the field copying and the flag gets the main simplification without scattering that explanation.

Ordering has to stay exactly as it is. With the array `{ "wsjtx", "jtdx" }`, `SelectMany` yields all wsjtx processes first and then all jtdx ones, the same sequence as `ToList` followed by `AddRange`. This matters because `List.Sort` is not stable. Two instances with equal `StartTime` could come out differently if the order before sorting changed. `SelectMany` is lazy, but `ToList` runs it straight away, so the wsjtx lookup still happens before the jtdx one. Any exception from either lookup still reaches the outer catch, which writes it to the console and rethrows. I use a lambda rather than a method group for `GetProcessesByName`, so overload resolution has nothing to weigh.

Inside the new builder, the property reads happen in the same order as before. The title, handle, start time, id and working set are read first, and the bot test runs last. If `StartTime` throws, for example because access is denied or the process has already exited, the exception leaves the builder and reaches the outer catch as it does today. The `&&` short-circuits, so with `excludeBots` false no comparison runs at all. That matches the old `if (excludeBots)` guard. `MainWindowTitle` is cached on the `Process` object after the refresh, so reading it once for the field and once for the test yields the same string, just as the old three reads did.

Two examples show the behaviour. Take a jtdx process titled "JTDX - N0CALL" with `excludeBots` true. Today the first `IndexOf` returns -1 for "WSJT-Z" and the second returns 7 for "N0CALL", so `Ignore` becomes true. Under the new code `Any` tries "WSJT-Z", gets -1, tries "N0CALL", gets 7, and `Ignore` is true. Take a wsjtx process titled "wsjt-z test" with `excludeBots` false. Today the guard skips the test and `Ignore` stays false. Under the new code the `&&` stops at `excludeBots` and `Ignore` is false. In both cases the entry is still added to `List`, so callers see flagged bots exactly as the header comment promises.

Nothing visible to callers changes. `List`, the constructor signature and its defaults stay the same. The added field and methods are private static, so no other file can come to depend on them. The header comment about flagging "either marker string" stays true, because the array holds exactly those two strings. The summary on the constructor stays true too: failures other than the two filtered command-line exceptions still go to the console and are rethrown. The comments on `Refresh`, the command-line step and the sort are unaffected. `Any` and `SelectMany` come from `System.Linq`, which the file already imports. `StringComparison` is already used unqualified, so no new import is needed.

A test should pin down four things. A title containing either marker in any casing is flagged only when `excludeBots` is true. A title with neither marker is never flagged. With `includeJtdx` false, no jtdx process appears in `List`. `List` ends up ascending by `StartTime`. Real processes are awkward to fake, so the marker check deserves the closest attention. Since `IsBot` is private, testing it would go through the constructor. A test can still check the rule itself: "n0call" counts as a match and "N0CAL" does not.

The result is a constructor about two thirds its current length. The marker list can grow in one place, and the loop states its steps plainly. The command-line handling and the final sort keep their current form.

@@ -15,6 +15,9 @@
 {
     public List<WsjtxProcess> List { get; set; } = new();
 
+    // Window-title markers that identify an instance as a bot when excludeBots is set.
+    private static readonly string[] BotMarkers = { "WSJT-Z", "N0CALL" };
+
     /// <summary>
     /// Any failure outside the command-line step is written to the console and rethrown, so the
     /// constructor produces no partial object.
@@ -23,13 +26,8 @@
     {
         try
         {
-            var procs = Process.GetProcessesByName("wsjtx").ToList();
-
-            if (includeJtdx)
-            {
-                var jtdx = Process.GetProcessesByName("jtdx").ToList();
-                procs.AddRange(jtdx);
-            }
+            var names = includeJtdx ? new[] { "wsjtx", "jtdx" } : new[] { "wsjtx" };
+            var procs = names.SelectMany(name => Process.GetProcessesByName(name)).ToList();
 
             foreach (var p in procs)
             {
@@ -37,25 +35,7 @@
                 // are current.
                 p.Refresh();
 
-                var w = new WsjtxProcess
-                {
-                    ProcessName = p.ProcessName,
-                    MainWindowTitle = p.MainWindowTitle,
-                    MainWindowHandle = p.MainWindowHandle,
-                    StartTime = p.StartTime,
-                    PID = p.Id,
-                    MemoryBytes = p.WorkingSet64,
-                    Ignore = false
-                };
-
-                if (excludeBots)
-                {
-                    if (p.MainWindowTitle.IndexOf("WSJT-Z", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                        p.MainWindowTitle.IndexOf("N0CALL", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        w.Ignore = true;
-                    }
-                }
+                var w = CreateEntry(p, excludeBots);
 
                 // Only these two exception types with the matching HResult codes are swallowed.
                 // The entry is then still added, with FileName, FileSize and Arguments left at
@@ -92,4 +72,25 @@
         // Ascending StartTime puts the longest-running instance at index 0.
         List.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
     }
+
+    /// <summary>
+    /// Copies the details of one process into a new entry, flagging it Ignore when bots are
+    /// excluded and its window title carries a bot marker.
+    /// </summary>
+    private static WsjtxProcess CreateEntry(Process p, bool excludeBots)
+    {
+        return new WsjtxProcess
+        {
+            ProcessName = p.ProcessName,
+            MainWindowTitle = p.MainWindowTitle,
+            MainWindowHandle = p.MainWindowHandle,
+            StartTime = p.StartTime,
+            PID = p.Id,
+            MemoryBytes = p.WorkingSet64,
+            Ignore = excludeBots && IsBot(p.MainWindowTitle)
+        };
+    }
+
+    private static bool IsBot(string title) =>
+        BotMarkers.Any(m => title.IndexOf(m, StringComparison.InvariantCultureIgnoreCase) >= 0);
 }
